A sensor search in the port dialog leaves almost nothing behind for diagnosis. The text box shows only a localized summary, and an automatic scan drops every timeout silently. A sensor that answers its first read but then stops replying during the temperature-range read disappears without a trace in that mode. The port, parity and baud rate used are not recorded, and neither are the search duration or how the worker ended. A search refused at validation also leaves no record. The dialog's visible behaviour and texts must stay as they are.

Today btPoll_Click checks the port name and the typed ids, applies the port settings to the shared reader, and runs the scan in a ProgressWorker. Everything the user learns afterwards comes from the StringBuilder report that lands in tbInfo. That report is shaped for a person reading the dialog, not for someone working out why a network gives odd results. It holds localized fragments, and in automatic mode it deliberately leaves out every id that timed out, because reportSilent is false there.

The worst gap is in the per-id try block. Two reads are made. The first asks for Serial, LiteFirmVersion and the range registers, and the second asks for RangeTDown and RangeTUp, but only when LiteFirmVersion is at least ModbusSensor.versionTMode. If the first read succeeds and the second times out, the TimeoutException handler cannot tell that case from a dead address. In manual mode it appends the same "no reply" text. In automatic mode it appends nothing. A sensor that is present and partly responsive therefore vanishes from an automatic scan with no hint that it was ever seen. Corrupted or rejected replies do reach the report, but only as ex.Message, without saying which read failed.

There is also nothing that records the settings the scan ran with, the size of the scan, how long it took, or how the worker finished. A failure to open the port shows worker.Error.Message and drops the exception type and stack. The early returns in btPoll_Click show a localized message, but the out-of-range check does not say which id was at fault.

I want a diagnostic channel that sits beside the user-facing report and leaves it alone. System.Diagnostics.Trace fits this. It ships with the framework, needs no new dependency, costs nothing without a listener, and can be routed to a file or debugger by configuration. tbInfo, SensorList, lvSensors and btOK must behave exactly as now. The test driver reads SensorList.Count after a search and the presenter iterates SensorList, so none of that may shift. Every message gets a fixed prefix held in one constant, so the lines can be filtered out of a shared log.

I considered writing the extra detail into the existing report instead. It would flood the text box in automatic mode, and it would change texts that tests or users may rely on. It would also mean hard-coding English strings into a dialog whose texts all come from LangVisualizer. Trace output is for developers, so plain English literals there do not disturb the localization.

The places that need trace calls follow the flow of the method. The constructor logs which serial ports GetPortNames returned, or "none". An empty combo box is the first thing to check when a search cannot start. The validation paths log why the search was refused. For a parse failure that includes the raw text and the exception message. For the range check it gives the offending id and the bounds minId..maxId, so an entry like "0, 5" is logged as id 0 outside 1..247. Before the worker starts, one line records the id count, the mode, and the port, parity and baud rate taken from the combo boxes. I read them from the controls rather than from the reader, because the controls are what the method assigns from.

Inside the work delegate I add a flag, set once the identification read returns, and wrap the temperature read in braces so it stays under the firmware condition. A found sensor is logged with its id, serial and firmware version. A timeout is always counted. Its trace line is written in manual mode, or whenever the sensor had already been identified. Logging all 246 dead addresses of a typical automatic scan would bury the interesting lines, while a sensor lost between its two reads is exactly what has to show up. Modbus and data errors are counted and traced as warnings with the stage and the whole exception. Cancellation gets a line naming the id it stopped before.

After RunProgressWork returns, I keep its result in a local instead of comparing inline, because the summary needs it. An Error result traces worker.Error in full before the existing Append of its message, which is unchanged. A closing line then gives the result, the elapsed milliseconds from a Stopwatch started just before the worker, and the counts of sensors found, ids without reply and ids with errors. The counters are plain locals captured by the lambda. They are written only on the worker thread and read only after RunProgressWork has returned on the UI thread, the same pattern SensorList and report already follow, so no locking is needed.

Take an automatic scan on COM3 at 9600 baud, no parity, with one sensor at id 5 whose firmware is old enough to skip the temperature read. Today tbInfo ends up empty, lvSensors shows id 5, and nothing else is recorded. With the change, tbInfo and the list are the same. The trace holds the port list, a line saying 247 ids are searched in automatic mode on COM3, None, 9600 baud, and a line for id 5 with its serial and firmware. It ends with a summary of 1 found, 246 without reply and 0 with errors. Now suppose the sensor at id 5 has newer firmware and times out on the temperature read. Today the automatic scan shows an empty list and an empty tbInfo. With the change the display is the same, but the trace says id 5 gave no reply to the temperature range read, and the summary counts 0 found and 247 without reply.

In manual mode with "5" typed and no sensor present, tbInfo still shows the localized no-reply text for id 5. The trace adds the no-reply line for the identification read and a summary with 1 without reply.

One detail needs care. ex.Message and tbIds.Text can contain braces, so they are always passed as format arguments and never joined into the format string. Otherwise TraceWarning would throw a FormatException of its own. The comments around the reads stay true. The one about only listing sensors whose reads all succeeded still holds, since SensorList.Add still comes after both reads in the try.

A test should attach a listener to Trace.Listeners, run a manual search over an id that does not answer, and check that the summary reports zero found and one without reply. It should also check that SensorList and btOK are as before. A second case should feed "0" and check that the refused search is traced with id 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -36,6 +37,11 @@
         const int maxId = 247;
 
         static readonly int[] baudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Prefix of every trace message written by the search, so the lines can be filtered.
+        /// </summary>
+        const string tracePrefix = "IdInputForm: ";
 
         private ModbusReader reader;
 
@@ -77,7 +83,10 @@
 
             Text = LangVisualizer.title + Assembly.GetExecutingAssembly().GetName().Version;
 
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
+            string[] portNames = SerialPort.GetPortNames();
+            cbPort.Items.AddRange(portNames);
+            Trace.TraceInformation(tracePrefix + "serial ports found: {0}",
+                portNames.Length == 0 ? "none" : string.Join(", ", portNames));
             foreach (Parity parity in Enum.GetValues(typeof(Parity)))
                 cbParity.Items.Add(parity);
             cbParity.SelectedItem = Parity.None;
@@ -117,6 +126,7 @@
             // stops the search before the port is touched.
             if (cbPort.Text == "")
             {
+                Trace.TraceWarning(tracePrefix + "search not started: no port name");
                 tbInfo.Text = LangVisualizer.NotChangePort;
                 return;
             }
@@ -132,12 +142,14 @@
                 }
                 catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
                 {
+                    Trace.TraceWarning(tracePrefix + "search not started: cannot parse ids \"{0}\": {1}", tbIds.Text, ex.Message);
                     tbInfo.Text = ex.Message;
                     return;
                 }
                 foreach (int id in ids)
                     if (id < minId || id > maxId)
                     {
+                        Trace.TraceWarning(tracePrefix + "search not started: id {0} is outside {1}..{2}", id, minId, maxId);
                         tbInfo.Text = LangVisualizer.messageOutRange;
                         return;
                     }
@@ -162,6 +174,13 @@
             // Timeouts are reported only for ids typed in by hand. In an automatic scan, ids that
             // do not answer are passed over silently.
             bool reportSilent = rbManual.Checked;
+            // Filled on the worker thread and read only after RunProgressWork has returned.
+            int timeouts = 0;
+            int errors = 0;
+
+            Trace.TraceInformation(tracePrefix + "searching {0} ids ({1}) on {2}, {3}, {4} baud",
+                ids.Length, rbManual.Checked ? "manual" : "automatic", cbPort.Text, cbParity.SelectedItem, cbBaudRate.SelectedItem);
+            Stopwatch watch = Stopwatch.StartNew();
 
             using (ProgressWorker worker = new ProgressWorker())
             {
@@ -177,6 +196,7 @@
                     {
                         if (worker.CancellationPending)
                         {
+                            Trace.TraceInformation(tracePrefix + "search cancelled before id {0}", ids[i]);
                             ea.Cancel = true;
                             return;
                         }
@@ -189,19 +209,33 @@
                         // The narrowing cast keeps the value because every id has been held within
                         // 1..247.
                         sensor.Id = (byte)ids[i];
+                        // Set once the first read has answered, so a sensor lost during the
+                        // temperature range read can be told apart from an empty address.
+                        bool identified = false;
                         try
                         {
                             reader.Read(sensor, new string[] { "Serial", "LiteFirmVersion", "RangeDown", "RangeUp", "RangeUnit", "OutputUnit" });
+                            identified = true;
                             // Only sensors with firmware version 30 or later are asked for their
                             // temperature range registers.
                             if (sensor.LiteFirmVersion >= ModbusSensor.versionTMode)
+                            {
                                 reader.Read(sensor, new string[] { "RangeTDown", "RangeTUp" });
+                            }
                             // A sensor is listed only if all of its reads succeeded; a failure
                             // part-way through drops it.
                             SensorList.Add(sensor);
+                            Trace.TraceInformation(tracePrefix + "id {0}: serial {1}, firmware {2}",
+                                ids[i], sensor.Serial, sensor.LiteFirmVersion);
                         }
                         catch (TimeoutException)
                         {
+                            timeouts++;
+                            // Dead addresses of an automatic scan are only counted; a sensor that
+                            // stopped answering after identification is always traced.
+                            if (reportSilent || identified)
+                                Trace.TraceInformation(tracePrefix + "id {0}: no reply to {1} read",
+                                    ids[i], identified ? "temperature range" : "identification");
                             if (reportSilent)
                                 report.Append(LangVisualizer.messageSensWithId + ids[i] + LangVisualizer.messageNoReply);
                         }
@@ -209,6 +243,9 @@
                         {
                             // Corrupted or rejected replies are reported in both modes, and the
                             // scan goes on with the next id.
+                            errors++;
+                            Trace.TraceWarning(tracePrefix + "id {0}: {1} read failed: {2}",
+                                ids[i], identified ? "temperature range" : "identification", ex);
                             report.Append(LangVisualizer.messageErrorWithId + ids[i] + ": " + ex.Message + "\r\n");
                         }
                     }
@@ -216,8 +253,15 @@
 
                 // Anything else, such as a port that cannot be opened, ends the search with its
                 // message.
-                if (worker.RunProgressWork(work, LangVisualizer.messagePoolingSens) == ProgressWorkResult.Error)
+                ProgressWorkResult result = worker.RunProgressWork(work, LangVisualizer.messagePoolingSens);
+                watch.Stop();
+                if (result == ProgressWorkResult.Error)
+                {
+                    Trace.TraceError(tracePrefix + "search aborted: {0}", worker.Error);
                     report.Append(worker.Error.Message + "\r\n");
+                }
+                Trace.TraceInformation(tracePrefix + "search ended ({0}) after {1} ms: {2} found, {3} without reply, {4} with errors",
+                    result, watch.ElapsedMilliseconds, SensorList.Count, timeouts, errors);
             }
 
             foreach (Sensor sensor in SensorList)
